GetNextDate throws an ArgumentOutOfRangeException when it is given any time on the last day that DateTime can represent. That includes DateTime.MaxValue, which is the value the method itself returns when there is no following date, so a caller that passes one result into the next call can crash at the end of the list. Asking for the date after the last representable day should simply report that none exists, as it does for any other day with nothing after it. Results for all other dates, and all results of GetPreviousDate, must stay as they are.

GetNextDate finds the following entry by searching for the day after the argument: it calls _days.BinarySearch(item.Date.AddDays(1)). A match is the answer, and otherwise the complement of the negative result is the position of the first later entry. This works for every day that has a successor. 31 December 9999 has none in DateTime, so AddDays(1) throws ArgumentOutOfRangeException before the list is even searched. The comment above the search admits that the last representable day throws here.

This matters more than an ordinary extreme input would, because DateTime.MaxValue is also the method's own answer for "none exists". A caller that keeps asking for the next date and feeds each result back in may therefore pass exactly the value that fails. The same happens if 31 December 9999 is itself in the list, which is a legitimate entry: the method returns it as a following date, and the next call with that date throws. The documentation of the method says nothing about an excluded argument.

Take a list with 1, 5 and 9 January 2024 and the argument DateTime.MaxValue. Today item.Date is 31 December 9999, AddDays(1) fails, and the caller gets the exception. With the new logic the search is for 31 December 9999 itself. It is absent, and its insertion point is 3, which equals _days.Count, so the method returns DateTime.MaxValue. That is the documented answer.

The cause is the date arithmetic, not the search, so I want to drop the arithmetic. I search for item.Date itself, which gives the position of the first entry that is not earlier than that day. If that entry is the day itself, the following date is one position further on; if it is a later day, it is already the answer. Moving an index forward is always safe here, because the result is compared with _days.Count before it is used. Adding a day to a date is not always safe.

The obvious alternative is an early return when item.Date equals DateTime.MaxValue.Date. It would be shorter and correct, but it keeps a computation that is only needed to step past the item and adds a special case to protect it. GetPreviousDate already searches for item.Date directly and needs no such case at the other end of the calendar. Making both lookups start from the same search removes the asymmetry that produced the fault. Catching the exception would be worse still, since it would use a failure to signal a normal result.

Both methods now need the same step: a binary search, then the complement if the day is absent. I put this in a private method, FindFirstNotEarlier, and let GetPreviousDate and GetNextDate call it. For GetPreviousDate this is the same computation as before, so its results cannot change: an index of 0 still gives DateTime.MinValue, and any other index still gives the entry before it. The helper expects a value without a time part, and both callers pass item.Date.

Ordinary inputs need to give the same answers. With the same three dates, an argument of 5 January at 14:00 today searches for 6 January, gets insertion point 2 and returns 9 January. Under the new logic 5 January is found at index 1, the entry equals the day, the index becomes 2, and the result is again 9 January. For 6 January the present search for 7 January gives insertion point 2, and the new search for 6 January also gives 2. The entry there is 9 January, so the index does not move and the answer is the same.

The new comparison reads _days[index], so it must not run when the position is past the end. The check index < _days.Count comes first in the condition and covers both an empty list and a day later than every entry. If the argument is the last entry, 9 January in the example, the index goes from 2 to 3, and the existing comparison with _days.Count returns DateTime.MaxValue. The comment in that branch still describes both ways of reaching it.

The two approaches agree as long as the entries are sorted, unique and have no time part. An entry for 5 January at 10:30 would be skipped by the present search for 6 January, but the new lookup for 5 January would return it. Such an entry would already defeat a search by item.Date, so I do not treat it as supported input. It is probably worth checking that no code puts such values in the list directly.

A test should pin down GetNextDate for DateTime.MaxValue and for 31 December 9999 at midnight, each with an empty list, with ordinary dates, and with 31 December 9999 stored. All of these should return DateTime.MaxValue. It should also check a stored day, a day between two entries, a day before the first entry and the last entry, for both lookups. I also add a remark to the documentation of GetNextDate, so that passing a result back in is a stated guarantee.

@@ -169,12 +169,7 @@
         {
             // With {1, 5, 9}: item 5 is found at index 1 and gives 1, while item 6 has insertion
             // point 2 and gives 5.
-            int index = _days.BinarySearch(item.Date);
-            if (index < 0)
-            {
-                //the item is not in the list
-                index = ~index; //since _days.BinarySearch returned a bitwise complement of an item before which the given one should be inserted 
-            }
+            int index = FindFirstNotEarlier(item.Date);
 
             if (index == 0)
             {
@@ -189,16 +184,21 @@
         /// </summary>
         /// <param name="item">The specified date</param>
         /// <returns>The date immediately following the specified one, or DateTime.MaxValue if none exists</returns>
+        /// <remarks>
+        /// Every DateTime value is accepted, including DateTime.MaxValue, so the result of one call
+        /// can always be passed to the next one.
+        /// </remarks>
         public DateTime GetNextDate(DateTime item)
         {
-            // Searching for the next day makes the match or the insertion point the first entry
-            // after item. With {1, 5, 9}, item 5 searches 6 and gives 9. The last representable
-            // day throws here.
-            int index = _days.BinarySearch(item.Date.AddDays(1));
-            if (index < 0)
-            {
-                //the item is not in the list
-                index = ~index; //since _days.BinarySearch returned a bitwise complement of an item before which the given one should be inserted 
+            // The search is for the item's own day and not for the day after it, because the last
+            // representable day has no day after it. With {1, 5, 9}: item 5 is found at index 1,
+            // so the entry at index 2 gives 9, while item 6 has insertion point 2 and gives 9 too.
+            DateTime day = item.Date;
+            int index = FindFirstNotEarlier(day);
+            if (index < _days.Count && _days[index] == day)
+            {
+                //the item is in the list, so the following date is one position further
+                index++;
             }
 
             if (index == _days.Count)
@@ -210,5 +210,24 @@
             return _days[index];
         }
         #endregion public members
+
+        #region private members
+        /// <summary>
+        /// Returns the position of the first day in the list that is not earlier than the specified one.
+        /// </summary>
+        /// <param name="day">The day to locate. It should not have a time part.</param>
+        /// <returns>The position of the day itself if it is in the list; otherwise, the position of the
+        /// first later day, or Count if there is no such day</returns>
+        private int FindFirstNotEarlier(DateTime day)
+        {
+            int index = _days.BinarySearch(day);
+            if (index < 0)
+            {
+                //the day is not in the list, and the complement is the position where it should be inserted
+                index = ~index;
+            }
+            return index;
+        }
+        #endregion private members
     }
 }
